Using a printer connection means making calls in pairs: a client registers its token and later releases it, and marks an activity as started and later as finished. Nothing in the connection contract helps keep these pairs balanced. If the work in between throws or returns early, the closing call is skipped, the token stays registered and the steps for the last client never run. Callers should be able to hold a registration or an activity for the length of a block and have it ended reliably, exactly once. Existing connection managers and callers must keep working unchanged, and the documentation should explain the pairing.

The contract has two pairs of calls. RequestConnection and ReleaseConnection register and unregister a client by its token, with extra operations for the first and the last client. Connect and Disconnect mark one activity on the connection. In both cases the second call is entirely the caller's responsibility, and the interface offers four separate void methods with nothing that ties an opening call to its closing one.

The cost of a missed closing call is high because registration is shared. The summary on ReleaseConnection says its operations run for the last connection. One client that forgets to release therefore affects everyone: its token stays behind, so no later release is the last one. The documentation does not warn about this. The remarks on Connect and Disconnect are also loose lines of text outside any XML tag, saying only that they represent a connection activity, and that does not tell a reader the calls belong together.

Take a manager with no clients. A caller registers token A, starts sending, and the sending throws. With the present contract, unless the caller wrote its own finally block, ReleaseConnection for A is never reached and A is still registered afterwards. If client B then registers and releases correctly, B is not the last client, and the closing operations do not run. With a scope in a using statement, the same exception leaves the block through Dispose, ReleaseConnection is called with A, and B's later release is the last one again.

The obvious place for this would be new members on IConnectionManager, but that is the wrong choice here. AbstractConnectionManager, AlwaysConnectedConnectionManager and ThermomarkDroidBtcConnectionManager all implement the interface, and each would either stop compiling or need the same wrapper. Default interface implementations would avoid that, but they need runtime support that probably cannot be assumed for every target of this program. Extension methods sit on top of the four existing calls, need nothing from the implementers, and work for each of them at once.

So I add a static class, ConnectionManagerExtensions, beside the interface. UseConnection takes the token, calls RequestConnection immediately and returns an IDisposable that calls ReleaseConnection with the same token. BeginActivity calls Connect and returns an IDisposable that calls Disconnect. Capturing the token in the scope also removes a smaller risk, that of releasing with a different token from the one requested. I prefer returning a disposable to taking a callback, because a using block works equally well around synchronous and awaited work and needs no separate overloads for results.

Disconnect takes a reconnect argument, documented as true when the connection is being reconnected after release and as not used yet. The end of a scope is a plain end of an activity, so it passes false, which is also the default that AbstractConnectionManager declares. I don't expose the flag on BeginActivity: a caller that wants a reconnect has AutoReconnect, whose documentation says it calls Disconnect with true itself. Whether an AutoReconnect during an open activity disturbs the count depends on the implementations and still has to be checked, but a scope issues the same Connect and Disconnect that a caller would otherwise write by hand.

Closing must happen exactly once. A second ReleaseConnection for a token, or a second Disconnect, could end something another client still relies on. The scope therefore swaps its stored action for null with Interlocked.Exchange and invokes only what it got back. If Dispose is called twice, the first call gets the action and runs it, and the second gets null and does nothing. The same holds if two threads dispose at the same moment, which is plausible when a cancellation handler and the normal flow both clean up. This is why System.Threading is needed.

Failures need a clear rule on both sides. If RequestConnection or Connect throws, the exception goes straight to the caller and no scope exists, so no closing call is made, just as with a hand-written try block placed after the opening call. If the closing call throws, the exception leaves Dispose, and because the action is already cleared, a further Dispose does not retry it. I don't swallow that exception, since hiding a failed release would be worse than surfacing it.

Existing callers stay as they are. PrintManager calls RequestConnection and ReleaseConnection directly with its connection token, and both methods keep their signatures. Some clients probably hold a registration across events and not within one block; they can keep the raw calls, or store the returned disposable and dispose it later. A method with the same name on an implementing class would take precedence over an extension, so no existing call can change its meaning.

The documentation changes along with this. The interface summary states that both pairs must stay balanced and points to the scopes. The stray lines at Connect and Disconnect become proper remarks naming their counterpart, and RequestConnection and ReleaseConnection get remarks about matching tokens and what a missing release causes. Without these, someone reading only the interface would not find the safer form.

Tests can use a small recording implementation of IConnectionManager. They should pin down that UseConnection requests at once and releases the same token on Dispose, that an exception inside the using block still leads to one release, that a second Dispose adds no call, and that nothing is released when the request itself throws. For BeginActivity, the recorded sequence should be Connect followed by one Disconnect with false. Nesting an activity inside a registration should close the activity first, which follows from the order in which using blocks unwind.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valrenia.POVX.Printers.Connection
@@ -19,6 +20,8 @@
     /// config and status, and release runs them for the last. Connect and Disconnect mark a single
     /// activity on the connection. ConnectionErrorState stays set until ResetErrorState is called,
     /// and AutoReconnect with isError true retries even when the error state would block a retry.
+    /// Both pairs of calls have to stay balanced. <see cref="ConnectionManagerExtensions" /> offers
+    /// scopes that make the closing call even if the work in between fails.
     /// </summary>
     public interface IConnectionManager : IConnectionStatusProvider
     {
@@ -50,13 +53,18 @@
         /// <summary>
         /// Notifies that the connection is being used.
         /// </summary>
-        /// Represents a connection activity.
+        /// <remarks>
+        /// Starts a connection activity, which has to be ended with <see cref="Disconnect(bool)" />.
+        /// Use <see cref="ConnectionManagerExtensions.BeginActivity" /> to have it ended with a block.
+        /// </remarks>
         void Connect();
 
         /// <summary>
         /// Disconnects the connection or releases the connection activity.
         /// </summary>
-        /// Represents the connection activity.
+        /// <remarks>
+        /// Ends the connection activity that was started with <see cref="Connect" />.
+        /// </remarks>
         /// <param name="reconnect">True, if being reconnected after being released. <see cref="Connect" /> Not used yet.</param>
         void Disconnect(Boolean reconnect);
 
@@ -65,6 +73,10 @@
         /// the first connection. These operations are e.g. asking for the device's configuration and status.
         /// </summary>
         /// <param name="token">The connection token of the client.</param>
+        /// <remarks>
+        /// Has to be followed by <see cref="ReleaseConnection" /> with the same token.
+        /// Use <see cref="ConnectionManagerExtensions.UseConnection" /> to have it released with a block.
+        /// </remarks>
         void RequestConnection(IConnectionToken token);
 
         /// <summary>
@@ -72,6 +84,9 @@
         /// the last connection. The printer will remain at <see cref="ConnectionState.Ready" /> state.
         /// </summary>
         /// <param name="token">The connection token of the client.</param>
+        /// <remarks>
+        /// As long as one token is not released, the operations for the last connection don't run.
+        /// </remarks>
         void ReleaseConnection(IConnectionToken token);
 
         /// <summary>
@@ -95,4 +110,49 @@
         /// </summary>
         event EventHandler<ErrorStateChangedArgs> ErrorStateChanged;
     }
+
+    /// <summary>
+    /// Scopes for the paired calls of <see cref="IConnectionManager" />. Each method makes the opening
+    /// call at once and returns an object that makes the closing call when it is disposed. The closing
+    /// call is made only once, even if the object is disposed repeatedly.
+    /// </summary>
+    public static class ConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Registers the client and releases it again when the returned scope is disposed.
+        /// </summary>
+        /// <param name="manager">The connection to register at.</param>
+        /// <param name="token">The connection token of the client.</param>
+        public static IDisposable UseConnection(this IConnectionManager manager, IConnectionToken token)
+        {
+            manager.RequestConnection(token);
+            return new ConnectionScope(() => manager.ReleaseConnection(token));
+        }
+
+        /// <summary>
+        /// Starts a connection activity and ends it, without a reconnect, when the returned scope is disposed.
+        /// </summary>
+        /// <param name="manager">The connection that is being used.</param>
+        public static IDisposable BeginActivity(this IConnectionManager manager)
+        {
+            manager.Connect();
+            return new ConnectionScope(() => manager.Disconnect(false));
+        }
+
+        private sealed class ConnectionScope : IDisposable
+        {
+            private Action _close;
+
+            public ConnectionScope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the action, a second one must not release someone else's use.
+                Interlocked.Exchange(ref _close, null)?.Invoke();
+            }
+        }
+    }
 }
